Deleting several case transactions at once asks the installment rollback question, or shows the missing-permission error, again for every affected row, and the question never says which transaction it means. Ask once for the whole selection, and name the affected documents, shortening long lists. Settle all checks before anything is deleted, and take invoice-linked rows out before the rollback question. If the user declines or lacks the permission, only the rows with collections are left alone. Show a single success message at the end. Deleting one record through the normal delete action stays as it is.

OnDeleteSelected asks one general confirmation and then walks through args.Items. Each CaseTransactionDto goes through OnBeforeDelete, then the rollback, then DeleteWithDetailsAsync, and a success message follows every row that gets that far. Everything OnBeforeDelete may ask or report is therefore repeated per row, and the comment above the call says so outright.

The cause is that OnBeforeDelete is shaped for a single record. It takes one id and returns one bool, and its summary says that any installment collection requires the RollbackInstallmentCollection permission and a confirmation. Inside a loop it has no means of knowing that the user answered the same question a moment ago. The dialog makes this worse: ConfirmInstallmentRollbackAsync takes no argument and shows a fixed text, so the second question looks just like the first and the user cannot tell which transaction is meant.

Take three rows numbered A-101, A-102 and A-103, where the first two have collections, none is linked to an invoice, and the user holds the permission. Today, after the general confirmation, the rollback question comes for A-101, that row is deleted, the same question comes for A-102, and in the end three success messages have been shown if everything works. With the new flow there is one question, with "A-101, A-102" under the existing text, and one success message after the loop.

The simplest fix would be to remember the first answer inside the loop and reuse it. I decide against that because the first question would then stand for rows the user has not been told about. Consent to roll back payments should cover a known set, so the set has to be complete before the question is asked. That means a first pass over all rows that only checks, then the question, then a second pass that deletes.

The checking pass goes into its own method, GetDeletableRowsAsync, which returns the rows that may be deleted in their original order. It also has a benefit beyond the number of dialogs: nothing is deleted until the last question is answered. Today a user can meet a surprising prompt on the fifth row when four rows are already gone.

Within that pass I put the invoice check ahead of the collection lookup. The summary of OnBeforeDelete says that an invoice-linked transaction always ends in false, so a rollback question about such a row asks for a decision that can never take effect. With the invoice check first, the numbers in the question belong only to rows that would really be deleted. A linked row whose user lacks the rollback permission now gets the invoice question instead of the permission error, which is the more useful hint.

The invoice question itself stays once per linked row. It offers to open one particular invoice, so a combined question would need a different choice and probably a new localized text. That is a separate matter, and I leave ConfirmOrRedirectDeleteIfInvoiceLinkedAsync to do its work for each row.

A failed collection lookup has to keep blocking its row, because otherwise an error would let a transaction with applied collections slip through as if it had none. In the new pass such a row reports OperationFailed and is skipped, and the remaining rows go on. I keep that message per row, since each one stands for a separate failed call.

Declining the rollback must not cancel the whole batch. Today a "no" on one row merely continues with the next, and rows without collections are still deleted. I keep that meaning: without the permission or without a "yes", the rows with collections drop out and the others stay. For the three example rows, a "no" leaves A-101 and A-102 in place and deletes A-103. With no rollback permission the present code shows the same error twice, and the new one shows it once.

The question needs a limit, because a selection can be large and a dialog with hundreds of numbers is unreadable. I list at most ten numbers and give the rest as a count. Twelve affected rows show ten numbers followed by "(+2)", while exactly ten show all ten and no count. A blank document number appears as "-", so the row still takes a place in the list. A count in brackets also needs no new translation, which matters because I only want to reuse text keys that are already in use here.

ConfirmInstallmentRollbackAsync gets the rows as an optional parameter. OnBeforeDelete can go on calling it without arguments and gets exactly the current text, and a dialog closed without an answer still counts as no. I leave the body of OnBeforeDelete alone instead of pulling its checks into shared pieces, because its order and its immediate returns suit a single record, while the batch needs to collect first. The cost is that the two places must be kept in step, so I say that in its summary.

The deleting loop still calls RollbackInstallmentCollectionsAsync for each remaining row. That method reads the collections again, and an empty list returns true without a rollback call, so rows without collections pass straight through it. A collection booked between the check and the delete would be rolled back without having been named. That gap exists today as well, since the read is already repeated after the check, but checking everything up front makes it somewhat longer for later rows. I accept this, because the alternative is to go back to interleaving questions with deletions.

The success message becomes a single one, shown when at least one row was really deleted. If every row is skipped or fails, no success message appears, as now, and the refresh still runs once at the end. The text is unchanged, so it does not say how many rows went; the refreshed list shows what is left. The definitions list, which opens this one with a case definition and a date range, sets nothing that this touches.

Tests should pin down the number of dialogs more than their wording. Two rows with collections and one without should give one rollback question that names the first two, and a "no" should lead to exactly one delete call. A missing permission should give one error and no question. A linked row should never appear among the listed numbers, and a failed lookup should block only its own row. Ten and twelve affected rows cover the limit, and a last case should check that no delete call happens before the rollback question is answered.

@@ -5,6 +5,8 @@
  * menu; after that, picking a menu item prints or previews a receipt for the selected row. Delete
  * runs a chain of checks first: it looks up installment collections tied to the transaction,
  * requires a permission and a confirmation when any exist, rolls them back, and only then deletes.
+ * Deleting several rows checks all of them first and asks about the rollback once for the whole
+ * selection, naming the affected documents.
  * Transactions whose ReceiptId points to an invoice are not edited or deleted here; the user is
  * asked to open the invoice instead. The message-box callbacks are wrapped in TaskCompletionSource
  * so these checks can be awaited in order.
@@ -46,6 +48,12 @@
     private SimpleMenuItem selectedReportDocument;
 
     /// <summary>
+    /// Most document numbers the rollback question lists by name; further rows are only counted, so
+    /// the dialog stays readable for large selections.
+    /// </summary>
+    private const int MaxListedDocumentNumbers = 10;
+
+    /// <summary>
     /// Each of these service properties resolves from HostManager on every access rather than being
     /// held in a field.
     /// </summary>
@@ -226,7 +234,8 @@
     /// Returns true only when deletion may continue. Any installment collection on the transaction
     /// requires the "RollbackInstallmentCollection" permission and a confirmation. An
     /// invoice-linked transaction then always ends in false. The rollback itself happens later,
-    /// after the delete is confirmed.
+    /// after the delete is confirmed. This covers a single record; GetDeletableRowsAsync applies the
+    /// same rules to a multi-row delete, so the two have to be kept in step.
     /// </summary>
     public override async Task<bool> OnBeforeDelete(Guid id)
     {
@@ -257,16 +266,33 @@
 
     /// <summary>
     /// Turns the callback-based confirmation into an awaitable bool; a dialog closed without an
-    /// answer (null DialogResult) counts as no.
-    /// </summary>
-    Task<bool> ConfirmInstallmentRollbackAsync()
+    /// answer (null DialogResult) counts as no. When rows are given, their document numbers are
+    /// listed below the question.
+    /// </summary>
+    Task<bool> ConfirmInstallmentRollbackAsync(IReadOnlyCollection<CaseTransactionDto>? rows = null)
     {
         var tcs = new TaskCompletionSource<bool>();
-
-        Msg.Confirm(L["CaseTransaction_InstallmentPaymentRollbackConfirm"],
+        string message = L["CaseTransaction_InstallmentPaymentRollbackConfirm"];
+        if (rows is not null)
+            message += Environment.NewLine + Environment.NewLine + FormatDocumentNumbers(rows);
+
+        Msg.Confirm(message,
             (_, e) => { tcs.TrySetResult(e.DialogResult ?? false); });
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Joins the document numbers with commas. A blank number shows as "-", and rows beyond
+    /// MaxListedDocumentNumbers are given as a count, for example "(+2)".
+    /// </summary>
+    static string FormatDocumentNumbers(IReadOnlyCollection<CaseTransactionDto> rows)
+    {
+        var documentNumbers = string.Join(", ", rows.Take(MaxListedDocumentNumbers)
+            .Select(row => string.IsNullOrWhiteSpace(row.DocumentNumber) ? "-" : row.DocumentNumber));
+        var remainingCount = rows.Count - MaxListedDocumentNumbers;
+
+        return remainingCount > 0 ? $"{documentNumbers} (+{remainingCount})" : documentNumbers;
     }
 
     /// <summary>
@@ -323,32 +349,35 @@
 
     public override async Task OnDeleteSelected(ValidateRowDeletionArgs args)
     {
-        // A single confirmation covers all rows, then each row goes through OnBeforeDelete on its
-        // own, so its permission, rollback and invoice prompts can appear once per row.
+        // A single confirmation covers all rows. All checks then run before the first delete, so the
+        // rollback question or its permission error appears at most once; only the invoice prompt
+        // can still appear once per row.
         Msg.Confirm(L["DeleteConfirmationMessage"], async (_, e) =>
         {
             if (e.DialogResult ?? false)
             {
                 // Items that are not CaseTransactionDto, and rows that fail a check, rollback or
-                // delete, are skipped without stopping the loop; the list refreshes once after the
-                // last row.
-                foreach (var item in args.Items)
-                    if (item is CaseTransactionDto caseTransactionDto)
-                    {
-                        var isDeleteReady = await OnBeforeDelete(caseTransactionDto.Id);
-                        if (isDeleteReady == false)
-                            continue;
-
-                        var rollbackSucceeded = await RollbackInstallmentCollectionsAsync(caseTransactionDto.Id);
-                        if (rollbackSucceeded == false)
-                            continue;
-
-                        var result = await dataService.DeleteWithDetailsAsync(caseTransactionDto);
-                        if (result.TryEnsureSuccess(out var succeeded) == false || succeeded == false)
-                            continue;
-
-                        OnNotify(L["DeleteSuccessMessage"], MessageTypes.Success);
-                    }
+                // delete, are skipped without stopping the loop; the success message and the
+                // refresh come once after the last row.
+                var rows = args.Items.OfType<CaseTransactionDto>().ToList();
+                var deletableRows = await GetDeletableRowsAsync(rows);
+                var anyDeleted = false;
+
+                foreach (var caseTransactionDto in deletableRows)
+                {
+                    var rollbackSucceeded = await RollbackInstallmentCollectionsAsync(caseTransactionDto.Id);
+                    if (rollbackSucceeded == false)
+                        continue;
+
+                    var result = await dataService.DeleteWithDetailsAsync(caseTransactionDto);
+                    if (result.TryEnsureSuccess(out var succeeded) == false || succeeded == false)
+                        continue;
+
+                    anyDeleted = true;
+                }
+
+                if (anyDeleted)
+                    OnNotify(L["DeleteSuccessMessage"], MessageTypes.Success);
 
                 await RefreshAsync();
             }
@@ -356,7 +385,7 @@
     }
 
     /// <summary>
-    /// Reads the collections again rather than reusing the result from OnBeforeDelete. A failed
+    /// Reads the collections again rather than reusing the result of the earlier checks. A failed
     /// read or null data returns false, an empty list returns true without calling rollback, and
     /// otherwise the rollback call must succeed and report true.
     /// </summary>
@@ -380,6 +409,51 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks all rows of a multi-row delete before any of them is deleted and returns, in their
+    /// original order, the ones that may go. Invoice-linked rows drop out first, so the single
+    /// rollback question names only rows that would really be deleted. Without the permission or
+    /// the confirmation, the rows with collections drop out and the others stay.
+    /// </summary>
+    async Task<List<CaseTransactionDto>> GetDeletableRowsAsync(IEnumerable<CaseTransactionDto> rows)
+    {
+        var deletableRows = new List<CaseTransactionDto>();
+        var rowsWithCollections = new List<CaseTransactionDto>();
+
+        foreach (var row in rows)
+        {
+            if (await ConfirmOrRedirectDeleteIfInvoiceLinkedAsync(row.Id) == false)
+                continue;
+
+            var collectionsResult = await installmentDataService.GetCollectionsByCaseTransactionIdAsync(row.Id);
+            // As in OnBeforeDelete, a failed lookup blocks the delete, here for this row only.
+            if (collectionsResult.IsSuccess == false)
+            {
+                OnNotify(L["OperationFailed"], MessageTypes.Error);
+                continue;
+            }
+
+            if (collectionsResult.Data?.Count > 0)
+                rowsWithCollections.Add(row);
+
+            deletableRows.Add(row);
+        }
+
+        if (rowsWithCollections.Count == 0)
+            return deletableRows;
+
+        if (CurrentUser.HasPermission("RollbackInstallmentCollection") == false)
+        {
+            OnNotify(L["CaseTransaction_InstallmentPaymentCannotBeDeleted"], MessageTypes.Error);
+        }
+        else if (await ConfirmInstallmentRollbackAsync(rowsWithCollections))
+        {
+            return deletableRows;
+        }
+
+        return deletableRows.Where(row => rowsWithCollections.Contains(row) == false).ToList();
     }
 
     public override async Task OnUpdateSelected(RowValidationArgs args)
